A monster record holds three result item drops, each with a type and a ratio, but they can only be read through six separately numbered fields. Code that wants to go through all the drops has to spell out every pair. Let callers read a drop's type and ratio by zero-based position and learn how many positions exist. A position that does not exist should fail clearly. Existing fields must keep working.

The record keeps its drops as loose public fields: ResultItem0Type with ResultItem0Ratio, then the same pair for 1 and 2. The number is part of the identifier, so a position held in a variable cannot select a pair. Anything that treats the drops alike, such as a roll over each one or a screen listing them, has to repeat its body three times. That invites the usual slip of pairing the type of one drop with the ratio of another, and the compiler cannot notice it.

The tidy-looking alternative is to replace the six fields with arrays, but I don't want that. AcMasterDataMonster creates the record and assigns its fields directly, for example AttackAddRatio, and it most likely fills the drop fields the same way. Changing their shape would break that for no gain. A property returning a freshly built array would keep the fields, but it allocates on each read, and a caller writing into the array would change nothing in the record. Two small lookups over the existing fields avoid both problems: the fields stay the only storage, and a value assigned late is seen on the next read.

So I add GetResultItemType and GetResultItemRatio, each taking a zero-based slot that matches the digit in the field names, plus a public constant ResultItemSlotCount of 3 for loop bounds. The constant sits directly above the first drop field, where someone adding a fourth pair has a good chance of seeing it. The count and the two switches still have to be kept in step by hand, which is acceptable for three fixed pairs.

Take a record with ResultItem0Type 12 and ResultItem0Ratio 0.25, zeros for drop 1, and ResultItem2Type 7 with ResultItem2Ratio 0.05. Today the last pair is reachable only by writing ResultItem2Type and ResultItem2Ratio. With the lookups, slot 2 gives 7 and 0.05, and slot 1 gives 0 and 0. I return those zeros as they are. Type 0 probably means that nothing drops, but that is a rule for the code that hands out items, so I don't build it in here. Slot 3 or slot -1 throws ArgumentOutOfRangeException naming aSlot. Returning 0 instead would make a wrong loop bound look like an empty drop.

A test should give all six fields distinct values and check that each slot returns its own type and its own ratio, since a crossed index is the likeliest mistake. It should also check that both lookups throw for -1 and for ResultItemSlotCount, and that changing a field after a first read shows up in the next one. Existing callers need no change, because no field is renamed, retyped or removed, and nothing uses the new members until someone chooses to.

@@ -50,6 +50,10 @@
     public bool MoveFly;
     public uint ResultGold;
     public uint ResultExp;
+    /// <summary>
+    /// Number of ResultItem type and ratio pairs below. Slots run from 0 to this value minus 1.
+    /// </summary>
+    public const int ResultItemSlotCount = 3;
     public uint ResultItem0Type;
     public float ResultItem0Ratio;
     public uint ResultItem1Type;
@@ -134,6 +138,35 @@
 
     public void Clear()
     {
+    }
+
+    /// <summary>
+    /// Reads the ResultItem type of one slot, where aSlot matches the digit in the field name. Any
+    /// slot outside 0 to ResultItemSlotCount - 1 throws.
+    /// </summary>
+    public uint GetResultItemType(int aSlot)
+    {
+        switch (aSlot)
+        {
+            case 0: return this.ResultItem0Type;
+            case 1: return this.ResultItem1Type;
+            case 2: return this.ResultItem2Type;
+            default: throw new ArgumentOutOfRangeException("aSlot");
+        }
+    }
+
+    /// <summary>
+    /// Reads the ResultItem ratio of one slot, with the same slot rule as GetResultItemType.
+    /// </summary>
+    public float GetResultItemRatio(int aSlot)
+    {
+        switch (aSlot)
+        {
+            case 0: return this.ResultItem0Ratio;
+            case 1: return this.ResultItem1Ratio;
+            case 2: return this.ResultItem2Ratio;
+            default: throw new ArgumentOutOfRangeException("aSlot");
+        }
     }
 
     public bool IsSatanWeakPoint()
